Battle code can turn a shared animation key into a character's own animation name, but it cannot get from that name back to the key. Once the key is overwritten, nothing can tell which motion is playing. Add a lookup in that direction. It should return the given name unchanged when the character or name is unknown, or when several keys share the name. Existing lookups must behave as before.

The table works in one direction. The first row's values are the keys, each later row maps those keys to its own values, and Get_anim goes from key to value, handing back the given key when either part is missing. Callers in the battle character and player code write the result over the variable that held the key, so from then on they only have the character-specific name. Comparing that name with a shared key such as "Run" cannot work for a character with its own run animation, and nothing in this class recovers the key.

Take a table whose first row has "Run" for the move column and whose row for "c01" has "c01_run". Today Get_anim("c01", "Run") gives "c01_run", and the closest a caller can come to reversing that is Get_anim("c01", "c01_run"), which finds no such key and returns "c01_run" again. With Get_anim_key, the pair "c01" and "c01_run" gives "Run". An unknown character "x" with "c01_run" still gives "c01_run", which matches how Get_anim falls back and lets callers use the result without a null check.

The awkward case is a character that uses one animation for two motions, say "c01_slash" under both "Attack1" and "Thrust". The name alone does not say which was meant. Returning whichever entry comes up first would rest on the enumeration order of a Dictionary, which is not guaranteed, and could report the wrong motion with no sign of it. I prefer to return "c01_slash" unchanged, so the caller sees that no key was found. The scan therefore continues after the first match and gives up on a second. A null marker for "nothing found yet" is safe because a Dictionary key is never null.

I considered building a reversed map next to the existing ones at load time. That means a third structure to fill and keep in step, plus a way to mark shared names in it. One character's map holds at most one entry per table column, so walking it on demand is cheap enough for an occasional query. If someone later calls this every frame for many characters, that choice is worth another look. The static method forwards to a _local method, as Get_anim_offset does, so it has the same requirement that loading has finished.

One limit remains: if a character's own name for one motion has the same text as a different shared key, the lookup treats it as the character's own name and returns the key it is stored under. A test should pin down the plain round trip, an unknown character, an unknown name, a shared key passed in directly ("Run" for "c01" stays "Run"), and the two-key case returning its input. The overview comment at the top lists the lookups, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Builds per-character animation and effect-offset maps from the motion animation table. The first
  * row is special: its field values become the keys, and each later row maps those keys to its own
  * values. Get_anim and Get_anim_offset look up a character and a key and fall back to the given
- * key or default offset when either is missing. The load callback creates the singleton, stores
+ * key or default offset when either is missing. Get_anim_key goes the other way, from a
+ * character's own name back to the key. The load callback creates the singleton, stores
  * the rows, runs mfDebugParamSet and then Make; every static lookup reads through
  * singletonInstance and throws NullReferenceException before that.
  */
@@ -343,6 +344,37 @@
 		return a_anim_id;
 	}
 
+	/// <summary>
+	/// Reverse of Get_anim: finds the key under which a character's own animation name is stored.
+	/// </summary>
+	public static string Get_anim_key(string char_id, string a_anim_name)
+	{
+		return singletonInstance.Get_anim_key_local(char_id, a_anim_name);
+	}
+
+	/// <summary>
+	/// An unknown character or name returns the name itself, and so does a name stored under more
+	/// than one key, since the name alone cannot tell which key was meant.
+	/// </summary>
+	public string Get_anim_key_local(string char_id, string a_anim_name)
+	{
+		if (!m_Dictionary_local.ContainsKey(char_id)) {
+			return a_anim_name;
+		}
+		string foundKey = null;
+		foreach (KeyValuePair<string, string> pair in m_Dictionary_local[char_id]) {
+			if (pair.Value != a_anim_name) {
+				continue;
+			}
+			// A second match makes the name ambiguous.
+			if (foundKey != null) {
+				return a_anim_name;
+			}
+			foundKey = pair.Key;
+		}
+		return (foundKey != null) ? foundKey : a_anim_name;
+	}
+
 	public static float Get_anim_offset(string char_id, string a_anim_id, float a_default_offset)
 	{
 		return singletonInstance.Get_anim_offset_local(char_id, a_anim_id, a_default_offset);
